The physical interface configuration report section accepts a title through TitleText, but silently throws it away, so the printed heading never reflects what the caller supplied. Kinds of section that want the supplied title as their heading should be able to choose that, and should be able to word it according to the current DSn/PDH mapping, with the heading staying right when the mapping changes later. Sections that do not choose it must keep the heading they have today. An empty title, or turning the choice off again, should bring the section's own heading back.

The TitleText setter has an empty body. A caller can assign any string to it, the assignment succeeds, and nothing happens: the value is neither stored nor shown. The property belongs to the IPhysicalInterfaceConfigurationControlView members, so code that works through that interface has every reason to believe that it has set a heading. Meanwhile the class already has a private SetTitle method that writes to m_xrlblSectionTitle.Text. The means of showing a title is therefore there, but the setter does not use it.

The obvious repair is to call SetTitle directly from the TitleText setter. I decide against that because it would change the heading of every derived section at once. Code that assigns TitleText today gets no visible effect, and some of it probably passes text that was never checked against a printed report. CoupledDsnPhysicalInterfaceConfigurationReportSection and ThroughPdhPhysicalInterfaceConfigurationReportSection also have a LoadStrings method of their own, which probably sets a heading that should survive.

So the behaviour becomes an option, ShowTitleText, which is false by default. I make it protected because the choice belongs to the kind of section and not to whoever feeds it data. This matches the way the class already works: ValidateMapping rejects every mapping by default, and a derived class has to say otherwise. It also leaves the public surface of the report and the view interface as they are.

The setter has to remember the title even while the option is off. Otherwise the result would depend on whether the title or the option came first, and the text would be lost when the title came first. With m_titleText stored unconditionally, turning ShowTitleText on later applies a title that has already arrived. Both setters, and the Mapping setter too, go through one private method, UpdateTitle, so the rule for what the label shows exists in one place.

A plain string is not quite enough for this class, because its layout depends on the mapping and its hooks for sub-controls, wrapping and unwrapping all receive a DsnPdhMapping. I therefore add a virtual hook, OnPhysicalInterfaceFormatTitle, which receives the supplied title and m_currentMapping and returns the heading. By default it returns the title unchanged, so a section that only wants the supplied text overrides nothing. A section that wants to name the mapping in its heading can do so without handling the label itself.

Because the heading may now depend on the mapping, the Mapping setter must refresh it. I call UpdateTitle directly after m_currentMapping is stored and before ValidateMapping runs. A rejected mapping already becomes the current one and is handed to the wrap and unwrap hooks, and the heading should follow the same rule instead of describing an older mapping. The comment there and the summary on m_currentMapping mention only those two hooks, so both need to include the title hook as well.

Switching the option off should restore the heading that the section had before, which means keeping that text somewhere. I do not read it in the base constructor, since a derived constructor runs afterwards and may still assign the label. UpdateTitle reads m_xrlblSectionTitle.Text only at the moment it first replaces the heading, and records in m_titleReplaced that it has done so. Without that flag, a second title would be saved as though it were the section's own heading.

Take a section whose label reads "Physical Interface" and a caller that assigns "Port 1" to TitleText. Under the present lines the label still reads "Physical Interface". Under the new lines it also reads "Physical Interface" as long as ShowTitleText is false, because UpdateTitle finds m_showTitleText false and m_titleReplaced false and does not touch the label. With ShowTitleText set to true the label reads "Port 1", whichever of the two assignments comes first.

Continue with the same section and assign "Port 2". The label changes to "Port 2", while m_ownTitle still holds "Physical Interface". Assigning an empty string, or null, then brings "Physical Interface" back. I treat an empty title as no title, because a blank heading above a configuration block helps nobody, and a caller that has nothing to say should not erase what the section says by itself. Setting ShowTitleText to false gives the same result through the same branch.

A title can arrive before Mapping has ever been set. In that case the hook receives the default value of the m_currentMapping field, and an override has to cope with it. I state this in the summary of the hook instead of postponing the title, because a section with the default hook does not need the mapping at all. Once a mapping is set, the refresh calls the hook again with the real value, so an override that adds the mapping name ends up with the correct heading.

The risk for existing derived classes is small. The two new protected members have defaults that leave the label alone, and the calls to ValidateMapping and OnPhysicalInterfaceAddSubControls keep their order and their arguments. An override of the title hook can be called from a property setter, but not while the base constructor runs, since no title is stored at that point. The header comment should mention the title as well, because it describes what the class does with the values set on it.

Tests should use a small derived section that exposes ShowTitleText and overrides the title hook. They should pin down that the label is untouched while the option is off, that both orders of assignment give the same heading, and that a second title does not replace the remembered heading. They should also check that an empty title and switching the option off each restore it, and that a mapping change updates the heading even when ValidateMapping returns false.

@@ -3,6 +3,8 @@
  * mapping set on it. The Mapping setter stores each new mapping and, when the overridable
  * ValidateMapping accepts it, lets the derived class add its sub-controls. Wrapping and unwrapping
  * in view items are sealed here and forwarded to derived hooks along with the stored mapping.
+ * A title set through TitleText is always stored, but it replaces the section heading only in
+ * derived classes that turn ShowTitleText on; they can also word it to suit the mapping.
  * Because the default ValidateMapping returns false, this class on its own never adds
  * sub-controls.
  */
@@ -20,12 +22,37 @@
     public class PhysicalInterfaceConfigurationReportSection : ApplicationReportSection, IPhysicalInterfaceConfigurationControlView  
     {
         /// <summary>
-        /// Written only by the Mapping setter and passed to the wrap and unwrap hooks.
+        /// Written only by the Mapping setter and passed to the wrap, unwrap and title hooks.
         /// </summary>
         private DsnPdhMapping m_currentMapping;
         private IContainer components;
+        private string m_titleText;
+        private bool m_showTitleText;
+
+        /// <summary>
+        /// The section's own heading, valid only while m_titleReplaced is true.
+        /// </summary>
+        private string m_ownTitle;
+        private bool m_titleReplaced;
 
         protected TransmissionDirection TransmissionDirection { get; private set; }
+
+        /// <summary>
+        /// Whether the title set through TitleText is shown as the section heading. The default is
+        /// false, which leaves the section's own heading in place.
+        /// </summary>
+        protected bool ShowTitleText
+        {
+            get { return m_showTitleText; }
+            set
+            {
+                if (m_showTitleText != value)
+                {
+                    m_showTitleText = value;
+                    UpdateTitle();
+                }
+            }
+        }
 
         public PhysicalInterfaceConfigurationReportSection()
             : this(Instrument.FrameworkTypes.TestSetup.Topology.SinglePort, TransmissionDirection.Tx)
@@ -63,6 +90,9 @@
         {
             set
             {
+                // Stored even while ShowTitleText is off, so the two can be set in any order.
+                m_titleText = value;
+                UpdateTitle();
             }
         }
 
@@ -77,8 +107,9 @@
                 if (this.m_currentMapping != value)
                 {
                     // The mapping is stored before validation, so a rejected mapping still becomes
-                    // the current one passed to the wrap and unwrap hooks.
+                    // the current one passed to the wrap, unwrap and title hooks.
                     m_currentMapping = value;
+                    UpdateTitle();
                     if (ValidateMapping(value))
                     {
                         OnPhysicalInterfaceAddSubControls(value);
@@ -101,6 +132,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the heading to show for a title set through TitleText. Called only while
+        /// ShowTitleText is on and the title is not empty. Until Mapping is first set, the mapping
+        /// passed here is the default value of the type.
+        /// </summary>
+        protected virtual string OnPhysicalInterfaceFormatTitle(string title, DsnPdhMapping mapping)
+        {
+            return title;
+        }
+
         protected virtual void OnPhysicalInterfaceUnwrapControlsFromViewItems(DsnPdhMapping mapping)
         {
         }
@@ -112,6 +153,29 @@
         protected virtual bool ValidateMapping(DsnPdhMapping mapping)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Shows the stored title, or puts the section's own heading back when there is no title to
+        /// show. The label is left alone if its heading was never replaced.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_showTitleText && !string.IsNullOrEmpty(m_titleText))
+            {
+                if (!m_titleReplaced)
+                {
+                    // Read as late as possible, because derived constructors may set the heading.
+                    m_ownTitle = m_xrlblSectionTitle.Text;
+                    m_titleReplaced = true;
+                }
+                SetTitle(OnPhysicalInterfaceFormatTitle(m_titleText, m_currentMapping));
+            }
+            else if (m_titleReplaced)
+            {
+                SetTitle(m_ownTitle);
+                m_titleReplaced = false;
+            }
         }
 
         private void SetTitle(string title)
